Once the user picks another firewall kind for workstations behind the IP server, the loaded settings are no longer the active ones. The model does not say so, and the only way back is to remember the original kind and select it again. A view should be able to tell, with change notification, that the loaded firewall is currently replaced, and to return to it in one step.

The FirewallType setter reacts only to a real change: it stores the value, calls CreateNewSettings, raises a notification for FirewallType and adds the WorkstationChildPropertyChanged marker. Nothing in that sequence tells a view whether the selection has moved away from what was loaded. The model does hold the answer in loadedSettings, but keeps it to itself, so a view that wants to show a hint or an undo button has to record the first kind on its own and follow every refresh.

I want one read-only boolean, IsLoadedFirewallReplaced, and one method, RestoreLoadedFirewall. The boolean could compare kinds, FirewallType against the kind of loadedSettings, but I prefer to compare the objects. The refresh code around the CurrentCoordinator notification does not assign FirewallType, so the selected kind might lag behind freshly loaded settings, and a comparison of kinds would then report a replacement that never happened. Whether the active settings object is the loaded one is exactly the question a view asks.

Take loaded settings of the Coordinator kind and a user who picks a different kind. Today FirewallType is announced and the marker is added, and that is all a view learns. With the new members the boolean is announced as well and reads true, provided CreateNewSettings installs a new object for the other kind, as its name suggests. Calling RestoreLoadedFirewall then assigns Coordinator to FirewallType. I route it through the setter on purpose, so that the settings swap, the notifications and the marker happen just as if the user had chosen Coordinator by hand. This relies on CreateNewSettings putting the baseline object back for its own kind, which is worth confirming in a test.

Some limits need stating. The restore brings back the loaded object, not a copy of its first values, so anything edited on it before the switch stays edited; the doc comment should say so. The change marker also stays in ChangedProperties after a restore, because the setter adds it on every change. If the loaded firewall is still active, the method does nothing and adds no marker. While loadedSettings is still null, which can probably occur when the setter runs during construction, the boolean must be false without touching FirewallSettings. A refresh can turn the boolean from true to false, so it has to be announced there too, after CurrentCoordinator.

CoordinatorDetailsViewModel creates this model with just its Context, and that keeps working since the constructor does not change. The existing setter steps keep their order, with the new notification coming last. Tests should pin the boolean as false after loading, true after choosing another kind, and false again after a restore with the same settings instance active. They should also check that a restore without a prior switch raises nothing, and that a refresh announces the boolean.

@@ -80,7 +80,36 @@
                     this.CreateNewSettings();
                     this.Notify("FirewallType");
                     ChangedProperties.Add("WorkstationChildPropertyChanged");
+                    this.Notify("IsLoadedFirewallReplaced");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active settings are other than the loaded ones.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if another firewall currently replaces the loaded one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoadedFirewallReplaced
+        {
+            get
+            {
+                // The objects are compared, not the kinds, because a refresh can load settings
+                // without assigning FirewallType.
+                return this.loadedSettings != null && !ReferenceEquals(this.FirewallSettings, this.loadedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the loaded firewall if another one replaces it. Values edited on the loaded
+        /// settings before the switch are kept.
+        /// </summary>
+        public void RestoreLoadedFirewall()
+        {
+            if (this.IsLoadedFirewallReplaced)
+            {
+                this.FirewallType = this.loadedSettings.GetSelectedFirewall();
             }
         }
 
@@ -134,6 +163,8 @@
                 ChangedProperties.Add("WorkstationChildPropertyChanged");
             }, string.Empty);
             this.Notify("CurrentCoordinator");
+            // The new baseline is the active settings object, so an earlier replacement is over.
+            this.Notify("IsLoadedFirewallReplaced");
         }
 
         /// <summary>
